The round close button never shows its hover or pressed circle. It is created as a flat button, and a flat button does not draw its styleboxes, so the styleboxes set up for it have no effect. The button should stay bare at rest and show the soft round highlight on hover and press. It should also stay a circle, and not become a pill, when a container gives it extra width.

CloseButton builds its look from styleboxes. "normal" and "focus" are empty, so the resting button has no background. "hover" and "pressed" share a StyleBoxFlat with 12% white and a corner radius of half the diameter. The same initializer also sets Flat = true. In Godot a flat Button skips drawing its state stylebox altogether, so the hover circle is never drawn. The comments say "Empty styleboxes leave no background until hover", which promises something the current setup cannot deliver. Flat is not needed to keep the resting state bare, because the empty "normal" box already does that.

I am dropping Flat. I considered the opposite: keep Flat and draw the circle some other way, for example with a child panel or a custom draw callback. That adds machinery for something the stylebox overrides already express. Once the button is no longer flat, every state it can enter draws its stylebox, and any state without an override falls back to the theme's boxed look. "disabled" therefore needs its own empty box so a disabled close button stays bare. "hover_pressed" needs the hover circle, because a mouse press under the cursor uses that state rather than "pressed". On engine versions without that state the override is simply stored and never used. "focus" is already empty, and FocusMode is None anyway.

The circle only holds while the button is square. Today only SizeFlagsVertical is ShrinkCenter. The horizontal flag keeps its default Fill, so a vertical container can stretch the button across its full width. With d = 48 the hover box is then, say, 300 by 48 with radius 24, which is a pill rather than a circle. Setting SizeFlagsHorizontal to ShrinkCenter as well keeps the button at its 48 by 48 minimum, centred in its slot. In a horizontal box without expand, Fill and ShrinkCenter both give the minimum width, so layouts there do not change. TouchItemBar uses TextButton rather than CloseButton, and Grow is untouched, so the DarkWindow and GameWindow hit rectangles stay exactly as they are.

Example with d = 48. Hovering today paints nothing at all. After the change, hovering paints a 48 by 48 box with corner radius 24 at 12% white, which is a full circle. Holding the mouse down keeps that same circle instead of switching to a theme box. At rest and when disabled nothing is drawn, and the icon stays capped at 28 pixels wide, because (int)(48 * 0.6f) is 28.

A test should build CloseButton and check several things: Flat is false; "normal", "focus" and "disabled" resolve to StyleBoxEmpty; "hover", "pressed" and "hover_pressed" resolve to the same StyleBoxFlat; and both size flags are ShrinkCenter. Placed in a wide VBoxContainer, its size should come out as d by d. The comment about empty styleboxes also has to mention the disabled state, and the pressed comment has to cover both pressed states.

@@ -17,26 +17,33 @@
         float d = TouchUi.Target;
         var b = new Button
         {
-            Flat = true,
+            // Not Flat: a flat Button skips drawing its styleboxes entirely, which would hide the
+            // hover circle below. The empty "normal" box already keeps the resting state bare.
             Icon = DarkStyle.CloseIcon,
             IconAlignment = HorizontalAlignment.Center,
             ExpandIcon = true,
             FocusMode = FocusModeEnum.None,
             CustomMinimumSize = new Vector2(d, d),
+            // Shrinking on both axes keeps the button d×d, so the hover box stays a circle even in
+            // containers that would stretch it.
+            SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
             SizeFlagsVertical = SizeFlags.ShrinkCenter,
         };
         // Limits the icon to 60% of the diameter so it sits inside the hover circle.
         b.AddThemeConstantOverride("icon_max_width", (int)(d * 0.6f));
-        // Empty styleboxes leave no background until hover.
+        // Empty styleboxes leave no background until hover, also while disabled.
         b.AddThemeStyleboxOverride("normal", new StyleBoxEmpty());
         b.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+        b.AddThemeStyleboxOverride("disabled", new StyleBoxEmpty());
         var hover = new StyleBoxFlat { BgColor = new Color(1, 1, 1, 0.12f) };
         // A radius of half the diameter turns the square into a circle; for example, d = 48 gives
         // a radius of 24.
         hover.SetCornerRadiusAll((int)(d / 2f));
         b.AddThemeStyleboxOverride("hover", hover);
-        // The pressed state reuses the hover look.
+        // The pressed states reuse the hover look; "hover_pressed" is what a mouse shows while the
+        // button is held under the cursor, so it needs the circle as well.
         b.AddThemeStyleboxOverride("pressed", hover);
+        b.AddThemeStyleboxOverride("hover_pressed", hover);
         b.Pressed += pressed;
         return b;
     }
